The main window's preview key handler is one very long method. A key can be consumed, left to the focused control, or passed on to the next check, but nothing in the code names those outcomes. A bare return means one thing after the handled flag is set and another without it, so reordering or adding a shortcut is risky. Please break the handler into separate steps with an evident order of precedence, each stating plainly what it decided about the key. Every shortcut must do exactly what it does today, including which keys still reach the focused control.

The preview key handler resolves the view model and the effective key, then runs a long series of checks in one body: the barcode carry, the overlays, Escape on a dialog, two chords, page keys, payment keys and the sale keys. Precedence is simply the order in which those checks appear, and the reader has to work through all of them to learn it.

The deeper difficulty is that each check can end in three ways, while the code has only a flag and a return to express them. Setting `e.Handled` and returning consumes the key. Returning without setting it stops the checks and gives the key to whatever has focus. Doing neither lets the next check look at it. The waiter gate shows the first two a few lines apart: a bare return when one of its text boxes has focus and the key is not Tab, then the flag and a return otherwise.

The sale keys at the end use yet another convention. Matched function keys break out of the switch and a shared line sets the flag, the Ctrl+Delete case sets it itself and then breaks into the same line, and unmatched keys return early. A comment exists just to explain why the function key cases look as if they forget something. Someone adding a case by copying a neighbour can easily pick the wrong convention, and the compiler has no opinion about it.

I want the outcome to be a value. A small private enum, `KeyRoute`, has `Next`, `Leave` and `Take`, matching the three endings. Each step returns one of them, so a step that forgets to decide no longer compiles. The handler marks the event handled in a single place, when the result is `Take`.

I consider a plain bool, which would be shorter, since page objects already expose `HandleKey` in that form. It doesn't fit here. With false meaning "not mine", the gate's focused text box would let its keys fall into the later dialog and page checks, whereas today they stop there. With false meaning "stop", the ordinary case of passing a key along would have no expression. Passing the event arguments into every step and testing the flag afterwards has the same hole.

A table of key bindings is the other obvious route, but most of these rules depend on more than a key and its modifiers: which overlay is open, whether a payment is auto-closing, whether a picker's own handler accepts the key. A table would need a predicate for nearly every row, and precedence would still hide in the row order. Named steps called in sequence keep the conditions as they stand and make the order readable in `RouteKey`.

That sequence is carry, overlay, Escape on a dialog, chords, page, sale. The carry has to stay first, because the Enter that ends a scan must not be read as a dialog key, so I keep that remark beside the call. The shell check sits between the chords and the page keys, as it does now. If the screen is not a shell, routing ends with `Next`, which the handler treats like `Leave`: the key stays unhandled.

The dialog deserves some care. At present it is read once, after the overlay checks, and the same local serves everything below. If each step read it afresh, a page handler that opened a dialog and still reported the key as not handled would change what the sale step sees. I read it once in `RouteKey` and pass it down, which keeps that snapshot. The sale step still replaces a counter sale with null in its own copy, so the counter sale goes on using the ordinary sale keys.

One ordering detail moves slightly. When Enter completes a carry, the flag is set before `SubmitCarried` is called, and afterwards it will be set once that call returns. The method is asynchronous, so control probably comes back at its first real wait, and either way the flag is set before the handler finishes and the event travels further. Most other branches already act first and mark the key afterwards, so I see no difference for the focused control.

The auto-closing payment is the case most likely to be broken by a careless rewrite. Suppose the payment is auto-closing on a non-counter sale and the cashier's scanner sends the digit 7. Today `CloseNow` runs, a carry starts, and the handler returns with the flag unset so that the digit's text input can reach the carry. Under the new code the same calls run and the step returns `Leave`, so the event again stays unhandled. If the key is Enter, the payment closes and the key is consumed, now through `Take`.

Alt plus a digit shows why the results must differ by context. With an unfinished payment offering two methods, Alt+3 gives a digit of 3, which exceeds the count, so the payment switch breaks and the key is left unhandled; that becomes `Leave`. With no dialog open on a sale, the same chord is deliberately swallowed with no action, provided the pizzeria page does not claim it first, and it still ends in `Take`. Alt+2 in that payment selects the second method and is consumed in both versions.

I leave the payment keys inside the sale step instead of giving them their own method. They need the sale resolved just above them, and moving them would reindent the whole block for little gain. The plain sale switch does become its own step, since it depends only on the sale and the key. There the rule becomes uniform: a matched case breaks to the shared `Take`, an unmatched key returns `Leave`, and Ctrl+Delete no longer needs its redundant assignment.

Nothing outside the window should notice. Application startup constructs it with an object initializer for its data context, and the device status code only looks at its window state; neither touches key handling. The new members are private, the handler keeps its name and signature for the subscription, and the comments that speak of setting the flag inside individual cases are reworded where they would otherwise be false.

A test should drive key events through the window and check both the action and the handled flag, because the flag is what this rework could silently get wrong. The cases I would pin are Enter during a carry with an overlay open, a letter typed in the gate's text box against Tab in the same box, any key with a modal card showing, Enter and a digit during auto-close, and Alt+digit with and without a payment. I would also cover a key the sale does not recognise, which must stay unhandled. The modifiers come from the static `Keyboard` class, so the chord cases probably need real input simulation or a manual pass.

@@ -15,6 +15,13 @@
     /// </summary>
     const int WM_DEVICECHANGE = 0x0219, DBT_DEVNODES_CHANGED = 0x0007,
         DBT_DEVICEARRIVAL = 0x8000;
+
+    /// <summary>
+    /// What one step of the key routing decided. Next hands the key to the following step; Leave
+    /// ends the routing and lets the focused control have the key; Take ends it and the key is
+    /// marked handled.
+    /// </summary>
+    enum KeyRoute { Next, Leave, Take }
 
     /// <summary>
     /// Created on the first device message and reused, so a flurry of notifications collapses into
@@ -179,36 +186,65 @@
         if (Vm is not { } vm || e.IsRepeat) return;
         // Alt+digit arrives as Key.System with the digit in SystemKey
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
-
+        // The steps only report what they decided; this is the one place that marks a key handled.
+        if (RouteKey(vm, key) == KeyRoute.Take) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ask the steps in order of precedence until one settles the key. A key still at Next after
+    /// the last step goes to the focused control, the same as Leave.
+    /// </summary>
+    KeyRoute RouteKey(MainViewModel vm, Key key)
+    {
+        // The carry is checked before overlays and dialogs so the Enter ending a scan is never
+        // taken as a dialog key.
+        var route = RouteCarry(key);
+        if (route == KeyRoute.Next) route = RouteOverlay(vm, key);
+        if (route != KeyRoute.Next) return route;
+
+        // Read once, so the remaining steps all judge the same dialog.
+        var dialog = vm.Services.Dialog;
+        route = RouteDialogEscape(vm, dialog, key);
+        if (route == KeyRoute.Next) route = RouteChords(vm, dialog, key);
+        // The steps below need the shell; other screens get only the ones above.
+        if (route != KeyRoute.Next || vm.Screen is not ShellViewModel shell) return route;
+
+        route = RoutePage(vm, shell, dialog, key);
+        return route == KeyRoute.Next ? RouteSale(vm, shell, dialog, key) : route;
+    }
+
+    KeyRoute RouteCarry(Key key)
+    {
         // A barcode in flight: the Enter at its end is eaten here and completes the carry;
         // Backspace, Tab, Escape, Delete or a Ctrl chord stand the burst down.
         var carrying = _carry;
-        // The carry is checked before overlays and dialogs so the Enter ending a scan is never
-        // taken as a dialog key.
         if (carrying is not null)
         {
             if (key is Key.Enter or Key.Return)
             {
-                e.Handled = true;
                 SubmitCarried(carrying);
-                return;
+                return KeyRoute.Take;
             }
-            // These keys end the carry but still fall through to the normal handling below.
+            // These keys end the carry but still go on to the steps after it.
             if (key is Key.Back or Key.Tab or Key.Escape or Key.Delete ||
                 Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                 EndCarry();
         }
-
+        return KeyRoute.Next;
+    }
+
+    /// <summary>An open overlay settles every key; none goes on to the dialog or page.</summary>
+    static KeyRoute RouteOverlay(MainViewModel vm, Key key)
+    {
         // The gate owns the keypad while it is open. While one of its fields has focus the keys
         // belong to it, except Tab, which the gate always handles.
         if (vm.Services.Overlay is WaiterGateViewModel gate)
         {
             // Tab is still handled by the gate even while one of its text fields has focus.
             if (key != Key.Tab && Keyboard.FocusedElement is System.Windows.Controls.TextBox { DataContext: WaiterGateViewModel })
-                return;
+                return KeyRoute.Leave;
             if (Keyboard.Modifiers == ModifierKeys.None) gate.HandleKey(key);
-            e.Handled = true;
-            return;
+            return KeyRoute.Take;
         }
 
         // The observation picker owns the keys while it is open unless its text field has focus.
@@ -219,8 +255,7 @@
             if ((Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift) &&
                 pick.HandleKey(key))
             {
-                e.Handled = true;
-                return;
+                return KeyRoute.Take;
             }
             // Any other key moves focus to the filter field first.
             if (!typing)
@@ -228,23 +263,25 @@
                 // The key itself is swallowed; only focus moves, so the next key lands in the
                 // filter.
                 pick.FocusTextCommand.Execute(null);
-                e.Handled = true;
+                return KeyRoute.Take;
             }
-            return;
+            return KeyRoute.Leave;
         }
 
         // A modal card is open: Esc (or Enter) dismisses it; everything else stays put.
         if (vm.Services.Overlay is not null)
         {
             if (key is Key.Escape or Key.Enter) vm.Services.CloseOverlay();
-            e.Handled = true;
-            return;
-        }
-
+            return KeyRoute.Take;
+        }
+        return KeyRoute.Next;
+    }
+
+    static KeyRoute RouteDialogEscape(MainViewModel vm, object? dialog, Key key)
+    {
         // Esc on a dialog: an auto-closing payment closes now. The counter sale clears its
         // search line first, then its selected item, and closes only when both are empty.
         // Any other dialog closes unless an operation is running.
-        var dialog = vm.Services.Dialog;
         if (key == Key.Escape && dialog is not null)
         {
             // The pattern order gives the Esc priority: auto-closing payment, counter query,
@@ -259,18 +296,21 @@
                 ((CounterSaleViewModel)dialog).CloseCommand.Execute(null);
             else if (!IsBusy(dialog))
                 vm.Services.CloseDialog();
-            e.Handled = true;
-            return;
-        }
-
+            return KeyRoute.Take;
+        }
+        return KeyRoute.Next;
+    }
+
+    /// <summary>Chords of the shell itself, live while no dialog is open.</summary>
+    static KeyRoute RouteChords(MainViewModel vm, object? dialog, Key key)
+    {
         // Ctrl+Shift+F toggles full screen on pages that support it.
         if (key == Key.F && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
             && dialog is null && vm.Screen is ShellViewModel shiftChord
             && ShellViewModel.SupportsFullScreen(shiftChord.Current))
         {
             shiftChord.ToggleFullScreen();
-            e.Handled = true;
-            return;
+            return KeyRoute.Take;
         }
 
         // Alt+M toggles the PDV on any screen.
@@ -278,19 +318,19 @@
             vm.Screen is ShellViewModel altChord)
         {
             altChord.TogglePdv();
-            e.Handled = true;
-            return;
-        }
-
-        // Every shortcut below needs the shell; other screens get only the chords above.
-        if (vm.Screen is not ShellViewModel shell) return;
-
+            return KeyRoute.Take;
+        }
+        return KeyRoute.Next;
+    }
+
+    /// <summary>Keys that need the shell but not a sale to act on.</summary>
+    static KeyRoute RoutePage(MainViewModel vm, ShellViewModel shell, object? dialog, Key key)
+    {
         // F12 on the counter sale finishes it.
         if (dialog is CounterSaleViewModel onSale && key == Key.F12)
         {
             onSale.FinishCommand.Execute(null);
-            e.Handled = true;
-            return;
+            return KeyRoute.Take;
         }
 
         // F2 on a page that supports it opens the counter sale.
@@ -298,15 +338,13 @@
             counterPage.CanCounter)
         {
             counterPage.OpenCounterCommand.Execute(null);
-            e.Handled = true;
-            return;
+            return KeyRoute.Take;
         }
 
         if (key == Key.F1 && dialog is ShortcutsViewModel)
         {
             vm.Services.CloseDialog();
-            e.Handled = true;
-            return;
+            return KeyRoute.Take;
         }
 
         // The tables page handles its own keys first.
@@ -315,16 +353,23 @@
                 Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase
                 or System.Windows.Controls.PasswordBox or System.Windows.Controls.ComboBox))
         {
-            e.Handled = true;
-            return;
-        }
-
+            return KeyRoute.Take;
+        }
+        return KeyRoute.Next;
+    }
+
+    /// <summary>
+    /// Keys that act on a sale: the shortcut card, the payment prompt while it is open, then the
+    /// pizzeria page and the POS keys.
+    /// </summary>
+    KeyRoute RouteSale(MainViewModel vm, ShellViewModel shell, object? dialog, Key key)
+    {
         // A payment over a counter sale still targets that sale's PDV; payments over other sales
         // use the page's active PDV.
         var page = dialog is CounterSaleViewModel onCounter ? onCounter.Pos
             : (shell.Page as ISalePage)?.ActivePos
               ?? ((dialog as PaymentViewModel)?.Pos is { Counter: true } paySale ? paySale : null);
-        if (page is null) return;
+        if (page is null) return KeyRoute.Leave;
 
         // The counter sale's keys are the POS ones.
         if (dialog is CounterSaleViewModel) dialog = null;
@@ -340,8 +385,7 @@
                     Pizzeria = shell.Page is Belbeza.Desktop.ViewModels.PizzeriaViewModel,
                     Line = (shell.Page as Belbeza.Desktop.ViewModels.PizzeriaViewModel)?.Line,
                 });
-            e.Handled = true;
-            return;
+            return KeyRoute.Take;
         }
 
         // Payment prompt: the payment's own keys replace the POS ones for the dialog's life.
@@ -352,63 +396,59 @@
             if (pay.AutoClosing && key is not (Key.LWin or Key.RWin or >= Key.LeftShift and <= Key.RightAlt))
             {
                 pay.CloseNow();
-                if (key == Key.Enter)
-                {
-                    e.Handled = true;
-                    return;
-                }
+                if (key == Key.Enter) return KeyRoute.Take;
                 // The key that closed the payment starts a carry so a scan begun during auto-close
                 // reaches the search.
                 if (!page.Counter) StartCarry(page);
-                // Not handled, so the text input of this key reaches the carry.
-                return;
+                // Not taken, so the text input of this key reaches the carry.
+                return KeyRoute.Leave;
             }
             switch (key)
             {
                 case Key.F12:
                     if (pay.Done is null && pay.FinishCommand.CanExecute(null))
                         pay.FinishCommand.Execute(null);
-                    e.Handled = true;
-                    break;
+                    return KeyRoute.Take;
                 case Key.F9 when pay.Done is null:
                     pay.FocusDiscount();
-                    e.Handled = true;
-                    break;
+                    return KeyRoute.Take;
                 case Key.F2 when pay.Done is not null:
                     pay.NewSaleCommand.Execute(null);
-                    e.Handled = true;
-                    break;
+                    return KeyRoute.Take;
                 default:
                     // Alt+1..9 are methods 1..9 in tender order (unused once done)
                     if (AltDigit(key) is { } d && pay.Done is null && d <= pay.Methods.Count)
                     {
                         pay.SetMethodCommand.Execute(pay.Methods[d - 1].Id);
-                        e.Handled = true;
+                        return KeyRoute.Take;
                     }
                     break;
             }
-            return;
+            return KeyRoute.Leave;
         }
 
         // Any other dialog owns the screen; leave its keys alone.
-        if (dialog is not null) return;
+        if (dialog is not null) return KeyRoute.Leave;
 
         // The pizzeria page handles its own keys first.
         if (shell.Page is Belbeza.Desktop.ViewModels.PizzeriaViewModel pizzeria &&
             pizzeria.HandleKey(key, Keyboard.Modifiers, Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase))
         {
-            e.Handled = true;
-            return;
-        }
-
+            return KeyRoute.Take;
+        }
+        return RoutePos(page, key);
+    }
+
+    /// <summary>
+    /// The POS keys proper. Every matched case breaks out to the shared Take after the switch.
+    /// </summary>
+    static KeyRoute RoutePos(PosViewModel page, Key key)
+    {
         switch (key)
         {
             case Key.Delete when Keyboard.Modifiers == ModifierKeys.Control:
                 if (page.ClearCommand.CanExecute(null)) page.ClearCommand.Execute(null);
-                e.Handled = true;
-                break;
-            // F2 to F12 are not marked handled inside the cases; the shared line after the switch
-            // does it.
+                break;
             case Key.F2:
                 page.NewSaleCommand.Execute(null);
                 break;
@@ -434,10 +474,10 @@
                 // Alt+digit is swallowed here with no action so Windows does not treat it as a
                 // menu key.
                 if (AltDigit(key) is not null) break;
-                // Unmatched keys return without setting Handled and reach the focused control.
-                return;
-        }
-        e.Handled = true;
+                // Unmatched keys reach the focused control.
+                return KeyRoute.Leave;
+        }
+        return KeyRoute.Take;
     }
 
     /// <summary>Alt + one-based digit (NumPad included) → that digit.</summary>
